On Android the in-game buttons all listen to a single finger: the first touch that neither joystick holds. If a player has a finger resting on an empty part of the screen, or is still holding one button, a tap on weapon switch, super attack or pause with another finger is ignored. In a fight that means lost weapon changes and super attacks.

Each button should respond to the finger that is actually on it, whatever other fingers are doing. Touches held by a joystick must still be ignored, and mouse play, paused play and tutorial restrictions should behave as they do now.

The way handleInput works now is that it boils the whole frame down to one phase and one position, then hands that same pair to buttonBehaviour for pause, switch and super. With a mouse that is a faithful picture, because there is only one pointer. On a touch screen it is a choice, and the choice is made before any button is considered.

That choice happens in the loop over Input.touches. When the game is not paused, it walks the touches in order and breaks at the first whose fingerId matches neither joystickLeft.latchedFinger nor joystickRight.latchedFinger. Whatever comes after that touch is never looked at. Nothing in the loop asks whether the chosen finger is anywhere near a button, so a thumb resting on empty screen wins over a deliberate tap simply by coming earlier in the array.

A concrete case shows it. Say finger 0 is latched by the left stick, finger 1 rests at (400,300) on bare screen, and finger 2 has just begun at (900,80) on the switch button. The present loop skips finger 0, breaks at finger 1, and produces phase 2 with position (400,300). All the buttons receive that pair, so switch never hears of the press at (900,80). The Began phase lasts one frame, so even if finger 1 lifts shortly afterwards, switch sees finger 2 only as held, and the press itself is gone.

The cure is to stop picking one finger for everybody. I want the frame's inputs gathered first, and then each button matched with the input that lies on it. The gathering goes into collectInputs, which keeps the existing mouse branch and the existing translation of touch phases into 1, 2, 3 or 0, but records every usable touch in inputPhases and inputPositions. The matching goes into updateButton, which runs once per button and makes the buttonBehaviour call.

In the same example, the lists come out as phases 2 and 1 with positions (400,300) and (900,80). For switch, updateButton tests the first position, finds it off the texture, tests the second, finds it on, and passes phase 1 at (900,80). Super and pause find neither position on them and are given phase 2 at (400,300), which is exactly the pair they get today. So only the button that was really touched sees anything different.

That fallback to the first input matters. The obvious alternative is to hand a button nothing, phase 0 at (-1,-1), when no finger is on it. But a finger that slides off a button is reported today as held at an outside position, and buttonBehaviour probably relies on that to call the drag-out method that undarkens the button. Its body lives in the base class, so I am inferring this from the delegate names. Keeping the first input as the default avoids having to depend on how it treats phase 0.

I also considered simply running the whole dispatch once per touch. That would be shorter, but each button would then see several contradictory inputs in one frame: the finger on it says inside, the next finger says outside. The in-area flag that stops repeats would likely be set and cleared on every frame, and a held button could flicker or fire again. One input per button per frame keeps the contract buttonBehaviour has now.

Another option is to remember which finger owns which button from its press until its release. That gives stricter behaviour when fingers cross, but it needs state that must be cleaned up on pause, on cancelled touches and when a button is hidden. Choosing afresh each frame by position has none of that, and it keeps today's rule that a finger sliding onto a button counts as being on it. If two fingers are on the same button, the earlier one in the array wins, as it effectively does now.

Pausing needs some care. While isPause is true, the present code skips the joystick filter and uses touches[0] as it is, so I keep that: the first touch is recorded without checking the sticks and the loop stops. I read isPause once, before the loop, and all inputs are collected before any button is served. That ordering is important, because the pause button is served first and its release probably changes isPause; if each button did its own reading, switch and super could apply a different rule within the same frame.

When there are touches but all of them belong to joysticks, the present code sets phase 0 at (-1,-1) and calls switchDragOut so the switch does not stay dark. With the lists, that situation is touchCount above zero and nothing recorded, so I test for exactly that after the loop and make the same call. The loop in updateButton then runs zero times and leaves phase 0 at (-1,-1) for every button. With no touches at all, the result is the same pair and switchDragOut is not called, which also matches today.

The mouse branch always records exactly one entry, even when no mouse button is pressed. Since updateButton takes entry 0 whether or not it hits the texture, a click at (900,80) reaches every button as phase 1 at (900,80), just as before. A single unlatched touch works the same way. The conditions around the calls, namely inTutorial, isLockMelee, canSuperAttack and the bits in state, stay where they are, and only the calls inside them change. GameController and OperationTutorial use SetVisible with None, Switch and All, and that method is not involved.

For the hit test I use HitTest on buttonGUITexture, which Unity offers on its GUI textures in screen coordinates, the same space as touch positions and Input.mousePosition. The base class probably tests the same area, but that has to be checked: if it uses a padded rectangle, a tap in the padding would miss the match and fall back to the first input, so it would be no worse than today yet not improved either. A texture that is disabled when the test runs may report no hit; super is enabled just before its call, and switch is enabled right after its first one, so at worst this costs switch a single frame.

The cost is small. There are three buttons at most and a handful of touches, and the two lists live on the component and are cleared rather than rebuilt each frame. They need System.Collections.Generic, which is the only new import. Two parallel lists are a little plainer than a small type for the pair, but they are filled in only two spots and read in one, so a type would not earn its keep. The comment at the top and the one on the input method both describe the single-touch rule, so both have to say what happens now.

A test should pin down the mixed case first: one stick finger, one idle finger and a new tap on switch must change the weapon once, and the same arrangement must work for super and pause. Holding super with one finger while tapping switch with another should trigger switch without firing super again. A stick finger passing over a button must still do nothing while the game runs. Then come the unchanged cases: a lone tap, a mouse click, only stick fingers down, and a paused game where touches[0] alone counts.

@@ -1,12 +1,14 @@
 /*
  * Handles the in-game pause, weapon-switch and super-attack buttons every frame. It reads the
- * mouse on non-Android platforms and, on Android, the first touch that neither joystick has
- * latched. Pause acts on release. Switch and super act on press, and an in-area flag stops them
+ * mouse on non-Android platforms and, on Android, every touch that neither joystick has latched,
+ * so each button follows the finger that is on it.
+ * Pause acts on release. Switch and super act on press, and an in-area flag stops them
  * repeating while the finger is held. Outside the tutorial, switch visibility follows the player's
  * melee lock and super follows whether a super attack is available. During the tutorial, the
  * VisibleState mask set by SetVisible decides which buttons respond.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class GameButtonController : ButtonControll {
 	
@@ -46,6 +48,10 @@
 	
 	
 	private VisibleState state = VisibleState.Pause | VisibleState.Switch | VisibleState.Super;
+	
+	// Phase and position of every input of the current frame. Equal indexes belong together.
+	private List<int> inputPhases = new List<int>();
+	private List<Vector2> inputPositions = new List<Vector2>();
 	
 	void pauseTouchDown(){
 		
@@ -177,11 +183,14 @@
 		handleInput();
 	}
 	/// <summary>
-	/// Builds its own phase and position and does not call base.handleInput. Phase 0 means no input
-	/// at position (-1,-1), 1 means down, 2 means held or moved, and 3 means up.
-	/// </summary>
-	protected override void handleInput(){
-	
+	/// Gathers this frame's inputs: one from the mouse, or one per usable touch on Android. Phase 0
+	/// means no input at position (-1,-1), 1 means down, 2 means held or moved, and 3 means up.
+	/// </summary>
+	void collectInputs(){
+	
+		inputPhases.Clear();
+		inputPositions.Clear();
+		
 		int phase = 0;
 		Vector2 position = new Vector2(-1,-1);
 		
@@ -207,44 +216,27 @@
 				phase = 0;
 				position = new Vector2(-1,-1);
 			}	
+			
+			inputPhases.Add(phase);
+			inputPositions.Add(position);
 		}
 		else{
 			
 			int n = Input.touchCount;
-			
-			// When not paused, the loop picks the first touch not latched by either joystick. For
-			// example, with fingers 0 and 1 and the left stick on 0, finger 1 is used. If every
-			// touch is latched, trueInput becomes false. While paused, touches[0] is used as is.
-			if(n > 0){
-				
-				bool trueInput = true;
-				Touch t = Input.touches[0];
-				
-				if(!GameController.GetInstance().isPause){
-					
-					for(int i=0; i<n; i++){
-					
-						t = Input.touches[i];
-					
-						if(t.fingerId != GameController.GetInstance().joystickLeft.latchedFinger && t.fingerId != GameController.GetInstance().joystickRight.latchedFinger){
-							break;
-						}
-						
-						if(i == n-1){
-							trueInput = false;
-						}
-					}
-				}
-				
-				if(!trueInput){
-					phase = 0;
-					position = new Vector2(-1,-1);
-					
-					// With only joystick fingers down, the switch highlight is released so it does
-					// not stay dark.
-					switchDragOut();
-				}
-				else if(t.phase == TouchPhase.Began){
+			bool isPause = GameController.GetInstance().isPause;
+			
+			// When not paused, every touch not latched by either joystick is kept. For example,
+			// with fingers 0, 1 and 2 and the left stick on 0, fingers 1 and 2 are both used.
+			// While paused, touches[0] alone is used as is.
+			for(int i=0; i<n; i++){
+				
+				Touch t = Input.touches[i];
+				
+				if(!isPause && (t.fingerId == GameController.GetInstance().joystickLeft.latchedFinger || t.fingerId == GameController.GetInstance().joystickRight.latchedFinger)){
+					continue;
+				}
+				
+				if(t.phase == TouchPhase.Began){
 					
 					phase = 1;
 					position = t.position;
@@ -264,18 +256,65 @@
 					phase = 0;
 					position = new Vector2(-1,-1);
 				}	
-			}
-		}
+				
+				inputPhases.Add(phase);
+				inputPositions.Add(position);
+				
+				if(isPause){
+					break;
+				}
+			}
+			
+			// With only joystick fingers down, the switch highlight is released so it does not
+			// stay dark.
+			if(n > 0 && inputPhases.Count == 0){
+				switchDragOut();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Passes a button the first input that lies on it. If none does, the button gets the first
+	/// input of the frame, so it still sees a finger outside its area.
+	/// </summary>
+	void updateButton(int index, TouchDownMethod down, TouchDragInMethod dragIn, TouchDragOutMethod dragOut, TouchUpMethod up){
+		
+		int phase = 0;
+		Vector2 position = new Vector2(-1,-1);
+		
+		for(int i=0; i<inputPhases.Count; i++){
+			
+			bool isOnButton = buttons[index].buttonGUITexture.HitTest(inputPositions[i]);
+			
+			if(i == 0 || isOnButton){
+				phase = inputPhases[i];
+				position = inputPositions[i];
+			}
+			
+			if(isOnButton){
+				break;
+			}
+		}
+		
+		buttonBehaviour(position,phase,buttons[index].buttonGUITexture,down,dragIn,dragOut,up);
+	}
+	
+	/// <summary>
+	/// Collects all inputs before serving any button. Does not call base.handleInput.
+	/// </summary>
+	protected override void handleInput(){
+		
+		collectInputs();
 
 		// The pause button works only outside the tutorial.
 		if(!GameController.GetInstance().inTutorial){
 			
-			buttonBehaviour(position,phase,buttons[0].buttonGUITexture,pauseTouchDownMethod,pauseTouchDragInMethod,pauseTouchDragOutMethod,pauseTouchUpMethod);
+			updateButton(0,pauseTouchDownMethod,pauseTouchDragInMethod,pauseTouchDragOutMethod,pauseTouchUpMethod);
 
 			// When melee is locked, the switch button is hidden and gets no input.
 			if(!pc.isLockMelee){
 				
-				buttonBehaviour(position,phase,buttons[1].buttonGUITexture,switchTouchDownMethod,switchTouchDragInMethod,switchTouchDragOutMethod,switchTouchUpMethod);
+				updateButton(1,switchTouchDownMethod,switchTouchDragInMethod,switchTouchDragOutMethod,switchTouchUpMethod);
 			
 				if(!buttons[1].buttonGUITexture.enabled){
 					buttons[1].buttonGUITexture.enabled = true;
@@ -292,7 +331,7 @@
 			
 				buttons[2].buttonGUITexture.enabled = true;
 				
-				buttonBehaviour(position,phase,buttons[2].buttonGUITexture,superTouchDownMethod,superTouchDragInMethod,superTouchDragOutMethod,superTouchUpMethod);
+				updateButton(2,superTouchDownMethod,superTouchDragInMethod,superTouchDragOutMethod,superTouchUpMethod);
 			}
 			else{
 			
@@ -308,7 +347,7 @@
 			// In the tutorial, a button responds only if its bit is set in state.
 			if((state & VisibleState.Switch) != 0){
 				
-				buttonBehaviour(position,phase,buttons[1].buttonGUITexture,switchTouchDownMethod,switchTouchDragInMethod,switchTouchDragOutMethod,switchTouchUpMethod);
+				updateButton(1,switchTouchDownMethod,switchTouchDragInMethod,switchTouchDragOutMethod,switchTouchUpMethod);
 			}
 			
 			if((state & VisibleState.Super) != 0){
@@ -317,7 +356,7 @@
 			
 					buttons[2].buttonGUITexture.enabled = true;
 				
-					buttonBehaviour(position,phase,buttons[2].buttonGUITexture,superTouchDownMethod,superTouchDragInMethod,superTouchDragOutMethod,superTouchUpMethod);
+					updateButton(2,superTouchDownMethod,superTouchDragInMethod,superTouchDragOutMethod,superTouchUpMethod);
 				}
 				else{
 
